Notification lines built from a text key fill their placeholders in a fixed order, so the result depends on where a placeholder sits. A localized phrase inserted for {0} that itself uses {value} shows the raw braces, while an unlocalized {0} value that happens to contain {1}, or any braces in an event notification, gets rewritten. Localized phrases, research names and event names should have their own placeholders filled, without looping when they refer to themselves. Every other inserted value should appear exactly as supplied. A stray opening brace should not swallow the placeholder after it. Other texts should read as they do today.

BuildText starts from the localized template and runs a chain of string replacements over it: {npc}, {research}, {item}, {value}, {0}, {1}, then {eventName}, and finally, for notifications tied to an event, a regular expression that turns every remaining {name} into a Dialogue System Lua variable. Each step works on the output of the one before it, so text that has just been inserted is treated as though it were part of the template.

That gives two opposite faults. A placeholder inside an inserted phrase is filled only if its own step comes later in the chain, and a literal value that contains braces is rewritten whenever a later step happens to match. Which of the two occurs depends on the order of the statements, which nobody writing a localized string can be expected to know.

Take a template "Lost {0}", no event, Value1 equal to 5, and a LocalizedKey0 that is a known key whose text is "{value} barrels". At present the {value} step runs first and finds nothing, then {0} becomes the phrase, and the line reads "Lost {value} barrels". With the new code the phrase is filled before it goes in, so the line reads "Lost 5 barrels".

Now take a template "{0} closes on {1}", where LocalizedKey0 is "Hall {1}" and LocalizedKey1 is "Tuesday", neither of them a known key. Today the {0} step yields "Hall {1} closes on {1}", and the {1} step then replaces both, giving "Hall Tuesday closes on Tuesday". Under the new code the raw key text goes in untouched and the result is "Hall {1} closes on Tuesday".

Reordering the replacements cannot cure this. Moving {0} ahead of {value} would fix the first example, but it would expose raw {0} text to even more rewriting, and {0} and {1} can refer to each other in either direction. The real trouble is rescanning, so I want one pass over the template in which each match is resolved once and its result is never looked at again. Regex.Replace with an evaluator does exactly that, and the event branch already uses it in that form.

One pass alone would lose something, though. The present event step does fill Lua variables inside an event name or a localized phrase, and existing texts may depend on it. So I separate two kinds of value. Text that comes from localization, meaning the research name, the event name and {0} or {1} when their key is known, is a phrase and is expanded by the same routine before insertion. The worker name link, the item description, the number and an unknown key are plain values and go in verbatim.

The item description is the one I hesitate over, because it may well be localized too. I treat it as finished output: GetDescription(true) returns a complete description, and nothing in BuildText suggests that it is meant to be a template. If some description does carry placeholders, that still has to be checked against the game's texts.

Expanding phrases recursively raises the question of cycles. A phrase for {0} could contain {0}, or {0} and {1} could name each other. I keep a list of the names currently being filled, and a name on that list counts as having no value. A {0} phrase that contains "{0}" therefore leaves that inner "{0}" in place when there is no event, which is also what a single string replacement leaves behind today. A name leaves the list as soon as its phrase is done, so using {0} twice in one template still fills both.

A name without a value keeps its current treatment. If NPC is Entity.Null, {npc} is skipped, so it stays as written in an ordinary notification and becomes a Lua lookup of "npc" in an event one. The same holds for {research} with an empty Guid and for {0} and {1} with empty keys. {item} and {value} always have a value, as they do now. Values read from Lua are still inserted without another scan.

The pattern itself needs care. The present one, a lazy match between braces, starts at the first opening brace, so in an event text "{a {b}" it asks Lua for a variable called "a {b". If I reused it for the fixed names, a stray brace before {npc} would hide {npc}, which the exact string replacement finds today. Excluding braces from the inner text makes the innermost pair win, so "{a {b}" keeps "{a " and looks up b. I exclude the newline as well, since the dot in the old pattern does not match one either.

Resolving on demand also means that a source is consulted only when the template or a phrase names it. At present the item description is built for every text-key notification, and the research item and the random event are fetched whenever their ids are set, whether or not {research} or {eventName} appears. After the change those calls happen only when needed. The text is the same, and a template that never mentions the event name no longer depends on that record being found.

The outside surface stays put. The notification panel calls SetNotification with a notification, and the equipment tooltip calls the static BuildContentListText with a start index; neither signature changes, and I leave the content-list path alone. It has its own table of placeholders and its own expansion helper, and the ordering fault described here belongs to the text-key path.

I write the resolver as a chain of conditions on the name and its source instead of filling a dictionary up front. A dictionary would have to compute every value first, including phrases that may refer to one another, and that brings the ordering problem straight back. Pairing the name with its source check also keeps each rule in one spot, and the comments that explain which names are always replaced move into that shape.

Tests should pin both examples above, a {0} phrase that names itself, a mutual {0} and {1} pair, and {0} used twice in one template. For events, they should cover an event name containing a Lua placeholder, a worker name containing braces that must survive, an unset {npc} that falls through to Lua, and the "{a {b}" case. An ordinary notification with an unknown placeholder should still show it unchanged.

@@ -4,10 +4,12 @@
  * notification's own text key and fixed placeholders. It then wraps the body with a sprite, font
  * and color chosen by priority. The notification is kept in Notification so panels can find lines
  * by id and rebuild them. BuildContentListText is static, so it can be called without a line
- * instance.
+ * instance. Placeholders of a text key are filled in a single pass: localized phrases have their
+ * own placeholders filled before they go in, and all other values are inserted verbatim.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -18,6 +20,10 @@
 public class NotificationLine : MonoBehaviour
 {
     public TextMeshProUGUI notificationText;
+
+    // Matches {name}. Braces are excluded from the name, so a stray "{" cannot swallow the
+    // placeholder that follows it.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}\n]*)\}");
 
     public Notification Notification { get; set; }
     public void SetNotification( Notification n )
@@ -68,67 +74,95 @@
     
     private string BuildText(Notification n)
     {
-        // Only the placeholders present in the localized text change. {npc} and {research} are
-        // replaced only when their source is set, while {item} and {value} are always replaced.
-        string str = Localize.GetText(n.TextKey.ToString());
-
-        if (n.NPC != Entity.Null)
-        {
-            EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-            str = str.Replace("{npc}", Utils.Linkify(GameManager.UIManager.ledgerPanel.workersPanel.GetWorkerName(n.NPC), n.NPC));
-        }
-        
-        if (n.ResearchId != Guid.Empty)
+        return ExpandPlaceholders(Localize.GetText(n.TextKey.ToString()), n, new List<string>());
+    }
+
+    // Fills every {name} in one pass, so inserted text is never searched again. A name without a
+    // value is read from the Dialogue System Lua variables if the notification is tied to an
+    // event, and stays as written otherwise. openNames holds the phrases being filled right now;
+    // those names count as having no value, which stops a phrase that refers back to itself.
+    private static string ExpandPlaceholders(string text, Notification n, List<string> openNames)
+    {
+        return PlaceholderPattern.Replace(text, m =>
+        {
+            string name = m.Groups[1].Value;
+
+            if (!openNames.Contains(name) && TryGetPlaceholder(name, n, openNames, out string value))
+            {
+                return value;
+            }
+
+            return n.CurrentEvent.IsEmpty ? m.Value : DialogueLua.GetVariable(name).AsString;
+        });
+    }
+
+    // Fills the placeholders inside a localized phrase that is about to replace {name}.
+    private static string ExpandPhrase(string name, string phrase, Notification n, List<string> openNames)
+    {
+        openNames.Add(name);
+        string text = ExpandPlaceholders(phrase, n, openNames);
+        openNames.Remove(name);
+        return text;
+    }
+
+    // A known key is localized as a phrase; otherwise the key text is inserted as is.
+    private static string ExpandKey(string name, string locKey, Notification n, List<string> openNames)
+    {
+        return Localize.ContainsKey(locKey)
+            ? ExpandPhrase(name, Localize.GetText(locKey), n, openNames)
+            : locKey;
+    }
+
+    // {item} and {value} always have a value; the other names have one only when their source is
+    // set.
+    private static bool TryGetPlaceholder(string name, Notification n, List<string> openNames, out string value)
+    {
+        if (name == "npc" && n.NPC != Entity.Null)
+        {
+            value = Utils.Linkify(GameManager.UIManager.ledgerPanel.workersPanel.GetWorkerName(n.NPC), n.NPC);
+            return true;
+        }
+        
+        if (name == "research" && n.ResearchId != Guid.Empty)
         {
             Database.ResearchItem researchItem = Database.GetItem<Database.ResearchItem>(n.ResearchId);
-            str = str.Replace("{research}", researchItem.LocalizedName);
-        }
-        
-        str = str.Replace("{item}", n.Item.GetDescription(true));
-        str = str.Replace("{value}", n.Value1.ToString());
-
-        if (n.LocalizedKey0.Length > 0)
-        {
-            // A known key is localized; otherwise the key text is inserted as is. The same rule
-            // applies to {1} below.
-            string locKey = n.LocalizedKey0.ToString();
-            if (Localize.ContainsKey(locKey))
-            {
-                str = str.Replace("{0}", Localize.GetText(locKey));
-            }
-            else
-            {
-                str = str.Replace("{0}", locKey);
-            }
-        }
-
-        if (n.LocalizedKey1.Length > 0)
-        {
-            string locKey = n.LocalizedKey1.ToString();
-            if (Localize.ContainsKey(locKey))
-            {
-                str = str.Replace("{1}", Localize.GetText(locKey));
-            }
-            else
-            {
-                str = str.Replace("{1}", locKey);
-            }
-        }
-        
-        // After {eventName}, every remaining {name} is replaced with the Dialogue System Lua
-        // variable of that name. The lazy match takes the shortest braces, so "{a} and {b}" yields
-        // two lookups. This pass runs only for notifications tied to an event.
-        if(!n.CurrentEvent.IsEmpty)
+            value = ExpandPhrase(name, researchItem.LocalizedName, n, openNames);
+            return true;
+        }
+        
+        if (name == "item")
+        {
+            value = n.Item.GetDescription(true);
+            return true;
+        }
+
+        if (name == "value")
+        {
+            value = n.Value1.ToString();
+            return true;
+        }
+
+        if (name == "0" && n.LocalizedKey0.Length > 0)
+        {
+            value = ExpandKey(name, n.LocalizedKey0.ToString(), n, openNames);
+            return true;
+        }
+
+        if (name == "1" && n.LocalizedKey1.Length > 0)
+        {
+            value = ExpandKey(name, n.LocalizedKey1.ToString(), n, openNames);
+            return true;
+        }
+        
+        if (name == "eventName" && !n.CurrentEvent.IsEmpty)
         {
             Database.RandomEvent randomEvent = Database.GetItem<Database.RandomEvent>(n.CurrentEvent.ToString());
-            str = str.Replace("{eventName}", randomEvent.LocalizedName);
-            
-            str = new System.Text.RegularExpressions.Regex(@"\{(.*?)\}").
-                Replace(str,
-                    m => DialogueLua.GetVariable(m.Groups[1].Value).AsString);
-        }
-        
-        return str;
+            value = ExpandPhrase(name, randomEvent.LocalizedName, n, openNames);
+            return true;
+        }
+        
+        value = null;
+        return false;
     }
 
     /// <summary>
